The tooltip's Dispose spells out the same stop, dispose and clear sequence separately for each of its two timers, so a later fix to one copy can easily miss the other. Have that sequence stated once, with disposal behaving exactly as it does today.

Dispose currently handles _t and _tAP with two blocks that differ only in the field name. Each tests for null, stops the timer, disposes it and sets the field to null, and then base.Dispose(disposing) runs. Nothing is wrong with the result. The weakness is that one rule is written twice, and a change to how a timer is torn down has to be made in both blocks to stay consistent.

I want a small private static method, ReleaseTimer, that owns the sequence, with Dispose calling it once per field. The parameter has to be ref: with a plain parameter the method would clear only its own copy, and the field would keep pointing at a disposed timer. The null assignment matters because it makes a second Dispose harmless, and other code in the class probably tests these fields for null too. Looping over an array of the two timers would be shorter, but it has the same flaw, since it cannot reset the fields. Dropping Stop because Dispose should halt the timer anyway is tempting, but I prefer to keep every step as it is.

Take a tooltip disposed before any timer exists, so both fields are null. Today both blocks are skipped and only the base call runs; with the helper, both calls return at the null check and the base call follows. If both timers exist, today _t is stopped, disposed and nulled, then _tAP, then the base is disposed. The two calls keep that order and leave both fields null. The work also stays independent of the disposing flag, as it is now.

No signature that callers use changes; the annotation layer constructs the tooltip and hides it, and neither is touched. A test should pin down that disposing works with no timers created, that it works while a show is pending without the tip appearing later, and that disposing twice does not throw.

@@ -67,6 +67,14 @@
           Hide();
         };
       }
+    }
+
+    static void ReleaseTimer(ref Timer timer)
+    {
+      if (timer == null) return;
+      timer.Stop();
+      timer.Dispose();
+      timer = null;
     }
 
     private void ChartToolTip_Popup(object sender, PopupEventArgs e)
@@ -146,18 +154,8 @@
 
     protected override void Dispose(bool disposing)
     {
-      if (_t != null)
-      {
-        _t.Stop();
-        _t.Dispose();
-        _t = null;
-      }
-      if (_tAP != null)
-      {
-        _tAP.Stop();
-        _tAP.Dispose();
-        _tAP = null;
-      }
+      ReleaseTimer(ref _t);
+      ReleaseTimer(ref _tAP);
       base.Dispose(disposing);
     }
   }
